Each skill can carry up to three buffs, but the config class treats them as nine loose properties and three hand-copied blocks. The buff type is fixed when the skill is initialised, while its duration and impact are still read from the config entry on every access, so one buff can mix values from two moments. Make type, duration and impact of each buff a single unit, taken from config together at initialisation, and build the resulting buffs from those units. The existing buff properties, the order of the buffs and the skipping of NONE must stay as they are.

A skill's buffs exist in this class only as a naming convention. buffType, buffDuration and buffImpact belong together, then the same three names with a 2, then with a 3. Nothing in the code says that the members of a group form one thing. The link is made by hand in getGameBuff, where each of three near-identical blocks has to pick the right three names out of nine.

That layout invites a particular mistake. If the third block passes buffDuration2 by accident, everything compiles, because all the durations are floats and all the impacts are strings, and the skill simply applies a buff with the wrong length. The present lines are correct, so I am not repairing a wrong result there. I want the pairing written down in one place, where it can be checked at a glance.

The second weakness is about timing. The three types are parsed in initFromProperty and kept in properties with private setters. The durations and impacts are not kept at all: their getters go back to _propertyWeapon each time. So one buff is half frozen and half live. If the config entry changes after initialisation, getGameBuff combines the old type with the new duration and impact, a combination that no state of the entry ever described.

Take an entry whose first status maps to some type other than NONE, with statusDuration 5, and initialise a skill from it. If statusDuration on that same object then becomes 8 and the status text changes to another buff, the present getters return the first type with a duration of 8. With the new code both answers come from initialisation: the first type and 5. Calling initFromProperty again picks up the new type and 8 together.

Whether anything changes an entry after loading is something I still have to check. It is probably loaded once and left alone, in which case nobody sees a difference. But the freeze is visible to any code that does edit an entry in place and expects a duration to follow, so I treat it as an intended part of the work and not as a side effect.

The shape I choose is a small private struct, BuffSlot, holding type, duration and impact in readonly fields. It answers whether the slot is used, and it creates its own GameBuff through the same GameBuffFactory.createGameBuff call with the same argument order. The class keeps three of them in an array, and initFromProperty fills each element from one group of status fields. getGameBuff then becomes a loop that asks each slot in turn.

A lighter option would be a helper that takes a list, a type, a duration and an impact and is called three times. It would shorten getGameBuff, but the caller would still pick three names out of nine for every slot, and the mix of frozen and live values would remain. Dropping the stored types and parsing the status text on every read would also make the parts agree, but it goes against what initFromProperty is for, which is to parse the text fields once.

I prefer a struct over a class because of the time before initialisation. BeanGameProperty creates the object with new ConfigSkill(), so there is at least a moment when no property has been assigned. An array of structs is usable straight away, and buffType then returns the default value of the enum, exactly as the automatic property does today. An array of class references would hold nulls, and reading buffType at that point would start to throw.

There is one small difference in that same window. Today buffDuration dereferences an unassigned _propertyWeapon and throws before initialisation, while the new getter returns 0, and buffImpact returns null. The header comment already says that initFromProperty must run before any property is read, so no correct caller relies on that exception. I accept it and do not add a check for a state the class already rules out.

The public surface has to stay put. All nine properties keep their names and types and remain read-only from outside, and now read from slot 0, 1 or 2. Keeping them matters because bullets, monsters and the formula code work with this class directly, and some of that code may well read a single buff property instead of calling getGameBuff. The struct and the array stay private, so they can change later without anyone noticing.

The result of getGameBuff keeps its details as well. It still builds a new list on each call and creates new GameBuff objects for it, which matters if a buff carries its own running state once applied, as it probably does. Sharing created buffs between calls would be a different and riskier change. The order is still first, second, third, since the loop runs up the array in the order in which it is filled.

The gap case deserves a concrete look. Suppose the first status maps to NONE, the second to a real type with duration 3 and impact "10", and the third to NONE. The present code skips the first block, adds one buff built from the second type, 3 and "10", and skips the third. The new loop does the same: slot 0 is unused, slot 1 creates the buff with those values, slot 2 is unused, and the list has one entry. An empty slot does not end the loop, so a later buff is never lost behind it.

Two comments need to follow the code. The header describes initFromProperty as parsing text fields and most properties as reading straight through, so it should also say that the buff slots are filled there with all three parts. The comment above the status mapping speaks of three fields mapped separately, which no longer fits when each group supplies a whole slot. What it says about NONE turning a slot off in getGameBuff still holds, and I keep that part.

A test should pin down the pairing first: three different types with three different durations and impacts, checking each of the nine properties and the order of the three buffs. A second case sets only the middle status and expects exactly one buff. A third changes the duration and status on the entry after initialisation, expects the old pair, then initialises again and expects the new pair. Together they cover a swapped index, a loop that stops early and a getter that still reads the live entry.

@@ -1,8 +1,9 @@
 /*
  * Exposes a skill's weapon config. Most properties read straight through to the stored
  * PropertySpecials, while initFromProperty parses its text fields once into buff, skill, damage
- * and combo types, target types and number lists. getGameBuff then turns up to three buff slots
- * into GameBuff objects. initFromProperty must run before any property is read.
+ * and combo types, target types and number lists. It also fills the three buff slots, each with
+ * its type, duration and impact, and getGameBuff turns the used ones into GameBuff objects.
+ * initFromProperty must run before any property is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,41 @@
 		NORMAL = BULLET
 	}
 
+	/// <summary>
+	/// One buff of the skill. Type, duration and impact are taken from config together, so they
+	/// always belong to the same state of the entry.
+	/// </summary>
+	private struct BuffSlot
+	{
+		public readonly BuffItem.BUFF_TYPE type;
+		public readonly float duration;
+		public readonly string impact;
+
+		public BuffSlot( BuffItem.BUFF_TYPE type, float duration, string impact )
+		{
+			this.type = type;
+			this.duration = duration;
+			this.impact = impact;
+		}
+
+		public bool isUsed
+		{
+			get{ return type != BuffItem.BUFF_TYPE.NONE;}
+		}
+
+		// Every call builds a new GameBuff.
+		public GameBuff createGameBuff()
+		{
+			return GameBuffFactory.createGameBuff( type, duration, impact );
+		}
+	}
+
+	private const int BUFF_SLOT_COUNT = 3;
+
 	private PropertySpecials _propertyWeapon;
+
+	// first, second and third buff, filled by initFromProperty
+	private readonly BuffSlot[] _buffSlots = new BuffSlot[BUFF_SLOT_COUNT];
 
 	public DMG_TYPE dmgType;
 	public SKILL_TYPE skillType;
@@ -139,49 +174,49 @@
 	// first buff
 	public BuffItem.BUFF_TYPE buffType
 	{
-		get; private set;
+		get{ return _buffSlots[0].type;}
 	}
 	
 	public float buffDuration
 	{
-		get{ return _propertyWeapon.statusDuration;}
+		get{ return _buffSlots[0].duration;}
 	}
 	
 	public string buffImpact
 	{
-		get{ return _propertyWeapon.statusImpact;}
+		get{ return _buffSlots[0].impact;}
 	}
 	
     // second buff
 	public BuffItem.BUFF_TYPE buffType2
 	{
-		get; private set;
+		get{ return _buffSlots[1].type;}
 	}
 	
 	public float buffDuration2
 	{
-		get{ return _propertyWeapon.statusDuration2;}
+		get{ return _buffSlots[1].duration;}
 	}
 	
 	public string buffImpact2
 	{
-		get{ return _propertyWeapon.statusImpact2;}
+		get{ return _buffSlots[1].impact;}
 	}
 	
 	// third buff
 	public BuffItem.BUFF_TYPE buffType3
 	{
-		get; private set;
+		get{ return _buffSlots[2].type;}
 	}
 	
 	public float buffDuration3
 	{
-		get{ return _propertyWeapon.statusDuration3;}
+		get{ return _buffSlots[2].duration;}
 	}
 	
 	public string buffImpact3
 	{
-		get{ return _propertyWeapon.statusImpact3;}
+		get{ return _buffSlots[2].impact;}
 	}
 	
 	public float applyTime
@@ -279,22 +314,12 @@
 		List<GameBuff> listResult = new List<GameBuff>();	
 		// The slots are checked in order first, second, third, and each is added only when its
 		// type is not NONE, so the result holds zero to three buffs.
-		if ( buffType != BuffItem.BUFF_TYPE.NONE )
-		{
-			GameBuff gameBuff = GameBuffFactory.createGameBuff( buffType, buffDuration, buffImpact );
-			listResult.Add( gameBuff );
-		}
-		
-		if ( buffType2 != BuffItem.BUFF_TYPE.NONE )
-		{
-			GameBuff gameBuff = GameBuffFactory.createGameBuff( buffType2, buffDuration2, buffImpact2 );
-			listResult.Add( gameBuff );
-		}
-		
-		if ( buffType3 != BuffItem.BUFF_TYPE.NONE )
-		{
-			GameBuff gameBuff = GameBuffFactory.createGameBuff( buffType3, buffDuration3, buffImpact3 );
-			listResult.Add( gameBuff );
+		for ( int i = 0; i < _buffSlots.Length; ++i )
+		{
+			if ( _buffSlots[i].isUsed )
+			{
+				listResult.Add( _buffSlots[i].createGameBuff() );
+			}
 		}
 		
 		return listResult;
@@ -306,13 +331,22 @@
 		// name is built from id, so _propertyWeapon must be assigned before this line.
 		name = "bullet" + id;
 		iconName = _propertyWeapon.name;
-		// Each of the three status fields is mapped separately; a NONE result turns that buff slot
-		// off in getGameBuff.
-		buffType = GoogleDocConstant.getBuffType( _propertyWeapon.statusChange );
-
-		buffType2 = GoogleDocConstant.getBuffType( _propertyWeapon.statusChange2 );
-
-		buffType3 = GoogleDocConstant.getBuffType( _propertyWeapon.statusChange3 );
+		// Each buff slot takes its type, duration and impact from one group of status fields; a
+		// NONE type turns that slot off in getGameBuff.
+		_buffSlots[0] = new BuffSlot(
+			GoogleDocConstant.getBuffType( _propertyWeapon.statusChange ),
+			_propertyWeapon.statusDuration,
+			_propertyWeapon.statusImpact );
+
+		_buffSlots[1] = new BuffSlot(
+			GoogleDocConstant.getBuffType( _propertyWeapon.statusChange2 ),
+			_propertyWeapon.statusDuration2,
+			_propertyWeapon.statusImpact2 );
+
+		_buffSlots[2] = new BuffSlot(
+			GoogleDocConstant.getBuffType( _propertyWeapon.statusChange3 ),
+			_propertyWeapon.statusDuration3,
+			_propertyWeapon.statusImpact3 );
 		
 		// The type text decides whether the skill is a bullet, trap or summon.
 		skillType = GoogleDocConstant.getSkillType( _propertyWeapon.type );
